The interstitial handling in the circle script is fragile. When the ad is due but has not finished loading, the owed ad is dropped. The count keeps falling below zero, and the next scene start quietly restarts it at three. When the ad does show, it is destroyed straight after being shown instead of after the player closes it. Once retry is pressed, the banner and interstitial are torn down again on every frame.

What's wanted:
- An owed ad stays owed until one is actually shown and closed.
- A failed load gets another chance.
- The ads are released exactly once, including when the object goes away.

Today adlives is read in Start with PlayerPrefs.GetInt("adlives", adlives), and any value below 1 is restarted at 3. Each crash against a tel-tagged object decrements adlives and saves it immediately. GameOver then shows the interstitial only if interstitial.IsLoaded() and adlives < 1. The counter therefore means "crashes left before an ad", and 0 or less means an ad is due.

The first weakness shows when the ad is due but not loaded. Take a stored value of 3 and three crashes. The count goes 2, 1, 0. On the third crash, IsLoaded() is false, so nothing is shown, and 0 is saved. The next Start sees 0 < 1 and restarts at 3, so the due ad is simply lost. If the player keeps crashing in the same scene, the count goes to -1, -2 and so on. Each of those crashes could show the ad once it loads, but as soon as the scene reloads the debt vanishes again. I want 0 to mean "owed" and to persist across reloads until an ad has really been closed.

The second weakness is in GameOver itself. It calls interstitial.Show() and then interstitial.Destroy() on the next line. Show is a request to the ads plugin that completes while the ad is on screen. Tearing the object down right after asking it to show treats the ad as finished before the player has even seen it. The right moment to destroy the interstitial and count the ad as paid is when the plugin reports that it was closed.

The third weakness is in Update. The block guarded by the retry component's omu flag and retry_objj.active calls bannerView.Destroy() and interstitial.Destroy() every frame for as long as both conditions hold, until the scene is replaced. Nothing records that the ads are already gone. Nothing releases the banner if this object is destroyed by any other route.

I'll fix all three with one reshaped ad lifecycle rather than local patches. A local patch could drop the Destroy after Show, or stop Start from resetting. Either alone leaves the other holes: the interstitial would then never be destroyed or reloaded, and an owed ad would never be cleared. The counter, the show, the close and the release need to agree on one story.

The library already in use gives the hook. InterstitialAd raises OnAdClosed and OnAdFailedToLoad, and I subscribe to both in RequestInterstitial. These callbacks can arrive off Unity's main thread on some platforms. PlayerPrefs and plugin calls are not safe there, so the handlers only set two volatile flags. Update picks up the closed flag on the main thread. When it does, it restarts adlives at 3, saves it, destroys the spent interstitial and requests a fresh one. That is now the only place the count goes back up. It also means a second round in the same scene gets a newly loaded ad instead of a destroyed one.

Start changes to match. If the "adlives" key exists, its stored value is used and clamped up to 0, so a debt stays a debt. Only when the key is missing, as on a fresh install, does the count start at 3. This keeps the first-run behaviour the old code had: with no key, the default 0 was reset to 3. The stored format stays a single int under the same key with the same meaning. Old saves holding 0 or a negative number are now read as owed, which is the point.

The crash handler decrements only while adlives is above 0 and still saves at once. Starting from 3, the count reads 2, 1, 0, 0, and so on. It never sinks below 0, so the saved value always reads as "crashes left" or "owed". state, velocity, gravityScale and end are set exactly as before. The crash still ends the run the same way, and button_start's write of state = 0 and the tests' check of state are untouched.

GameOver becomes a short decision. If the ads are released, or adlives is still above 0, it returns. If the interstitial is loaded, it shows it and destroys nothing. If the last load failed, it destroys the dead interstitial and requests a new one, so a later crash has a chance to pay the debt. If the load is merely still in flight, it waits. I considered retrying straight from the failure callback, but that runs off the main thread and could loop quickly when there is no network. Retrying only when an ad is actually owed and a crash happens keeps the attempts tied to play.

Release goes into one private method guarded by a bool. The first call destroys the banner and the interstitial, and every later call returns at once. The retry block in Update calls it, so the teardown happens once instead of on every frame. An OnDestroy on the component calls it too, covering a scene change that does not go through the retry button. The comment above the retry block says the ads are destroyed before the reload; I reword it to say that happens once.

Two examples. With a stored 1, a crash while the interstitial has not loaded gives 0 both before and after the change. The old code then restarts at 3 on reload and the ad never appears. The new code keeps 0, so the next crash, with the ad loaded, shows it. When the player closes it, Update saves 3 and loads a fresh interstitial. With a stored 1 and the ad already loaded, both versions call Show on that crash. The old code destroys the interstitial immediately and leaves the count at 0 until the next Start resets it. The new code leaves the interstitial alive until the close flag arrives.

One edge case remains. If the scene is reloaded while the interstitial is open, the close flag is lost with the old object. The saved 0 then makes the ad owed once more, so the player could see one extra ad. That is milder than the current loss of owed ads, and probably rare, since the retry button sits under the full-screen ad. Another: if the closed flag arrives after release, Update still resets and saves the count, but skips destroying and reloading because the adsReleased guard covers that.

A test should pin down a few things. Without the key, Start gives 3. A stored -2 becomes 0 and stays 0 across crashes. The third crash from 3 leaves 0 saved. Setting the closed flag and running Update restores 3 in PlayerPrefs. Calling the release path twice must not touch the plugin a second time. Score, speed and the high-score logic in Update and FixedUpdate are not involved and should behave exactly as before.

The only new import is System, needed for EventArgs in the close handler signature. The file uses neither Random nor Object, so it introduces no ambiguity with UnityEngine names.

@@ -3,6 +3,7 @@
  * FixedUpdate scores, and hitting a tel-tagged object ends the run. state is 2 while idle, 0 while
  * playing (set by button_start) and 1 after a crash.
  */
+using System;
 using GoogleMobileAds.Api;
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +26,10 @@
     private BannerView bannerView;
     private InterstitialAd interstitial;
     private int adlives;
+    // Set from ad callbacks, which may arrive off the main thread; Update acts on them.
+    private volatile bool interstitialClosed;
+    private volatile bool interstitialFailed;
+    private bool adsReleased;
     void Start()
     {
         string appId = "YOUR_ADMOB_APP_ID";
@@ -32,12 +37,19 @@
         state = 2;
         RequestBanner();
         RequestInterstitial();
-        // adlives counts crashes left before an interstitial; a stored value below 1 restarts it
-        // at 3.
-        adlives = PlayerPrefs.GetInt("adlives", adlives);
-        if(adlives < 1)
+        // adlives counts crashes left before an interstitial. A fresh install starts at 3; a
+        // stored value below 1 means an ad is still owed and is kept at 0 until one is closed.
+        if (PlayerPrefs.HasKey("adlives"))
+        {
+            adlives = PlayerPrefs.GetInt("adlives");
+        }
+        else
         {
             adlives = 3;
+        }
+        if(adlives < 0)
+        {
+            adlives = 0;
         }
         highscore = PlayerPrefs.GetInt("highscore", highscore);
         GetComponent<Rigidbody2D>().gravityScale = 0;
@@ -97,12 +109,25 @@
             PlayerPrefs.SetInt("highscore", highscore);
         }
 
-        // Once retry is clicked, the banner and interstitial are destroyed before the scene
+        // Once retry is clicked, the banner and interstitial are destroyed once before the scene
         // reloads.
         if (retry_objj.GetComponent<retry>().omu==true && retry_objj.active==true)
         {
-            bannerView.Destroy();
-            interstitial.Destroy();
+            ReleaseAds();
+        }
+
+        // A closed interstitial pays off the owed ad: the count restarts at 3 and a fresh ad is
+        // loaded for the next round.
+        if (interstitialClosed)
+        {
+            interstitialClosed = false;
+            adlives = 3;
+            PlayerPrefs.SetInt("adlives", adlives);
+            if (!adsReleased)
+            {
+                interstitial.Destroy();
+                RequestInterstitial();
+            }
         }
     }
 
@@ -134,8 +159,12 @@
             GetComponent<Rigidbody2D>().velocity = new Vector3(0, 0, 0);
             GetComponent<Rigidbody2D>().gravityScale = 0;
             end = true;
-            // The decremented ad life is saved at once so it survives the scene reload.
-            adlives = adlives-1;
+            // The decremented ad life is saved at once so it survives the scene reload; it never
+            // drops below 0, which marks an ad as owed.
+            if (adlives > 0)
+            {
+                adlives = adlives-1;
+            }
             PlayerPrefs.SetInt("adlives", adlives);
             GameOver();
         }
@@ -156,6 +185,9 @@
 
         // Initialize an InterstitialAd.
         this.interstitial = new InterstitialAd(adUnitId);
+        this.interstitialFailed = false;
+        this.interstitial.OnAdClosed += HandleInterstitialClosed;
+        this.interstitial.OnAdFailedToLoad += HandleInterstitialFailedToLoad;
 
         // Create an empty ad request.
         AdRequest request = new AdRequest.Builder().Build();
@@ -166,14 +198,49 @@
   
 
 
+    private void HandleInterstitialClosed(object sender, EventArgs args)
+    {
+        interstitialClosed = true;
+    }
+
+    private void HandleInterstitialFailedToLoad(object sender, AdFailedToLoadEventArgs args)
+    {
+        interstitialFailed = true;
+    }
+
+    private void ReleaseAds()
+    {
+        if (adsReleased)
+        {
+            return;
+        }
+        adsReleased = true;
+        bannerView.Destroy();
+        interstitial.Destroy();
+    }
+
+    void OnDestroy()
+    {
+        ReleaseAds();
+    }
+
     private void GameOver()
     {
-        // Starting from 3, the third crash brings adlives to 0 and shows the loaded ad; the next
-        // Start resets it to 3.
-        if (interstitial.IsLoaded() && adlives < 1)
+        // From a fresh 3, the third crash brings adlives to 0 and the loaded ad is shown; it stays
+        // owed at 0 until an ad is actually closed, which restarts the count at 3.
+        if (adsReleased || adlives > 0)
+        {
+            return;
+        }
+        if (interstitial.IsLoaded())
         {
             interstitial.Show();
+        }
+        else if (interstitialFailed)
+        {
+            // The last load failed; try again so the owed ad can show at a later crash.
             interstitial.Destroy();
+            RequestInterstitial();
         }
     }
 }
